Typing something that is not a length into the height offset box turns the box red, but Apply stays enabled and the offset silently becomes zero. A user who misses the colour can place a railing at the wrong height.

Apply should be unavailable, and should do nothing if triggered anyway, while the offset text cannot be read as a length. Blank text must keep meaning a zero offset. The selection window also needs text it can display that says why Apply is unavailable, covering a missing selection, a missing railing type and an unreadable offset, and that is empty when Apply is available.

The height offset has two consumers that never meet. The HeightOffset setter stores the raw text, asks DoubleValue for a number to put in CurrentState.HeightOffset, and then asks CheckHeightOffset to pick a brush. The number and the colour both depend on whether the text parses, yet that outcome is thrown away each time. DoubleValue folds a failure into 0.0, and CheckHeightOffset reduces it to PaleVioletRed. Nothing that decides about Apply ever learns that the text was bad.

That decision lives in SelectionOptionChecked, which returns IsSomethingSelected && SelectedType != null. It is evaluated from the SelectedType setter and the IsSomethingSelected setter, and the HeightOffset setter never touches it. So the gap has two parts: the condition ignores the offset, and a change of offset would not trigger a new evaluation even if the condition did include it. Both have to be closed together.

Take an input of "abc" with something selected and a railing type chosen. Today DoubleValue returns 0.0, so CurrentState.HeightOffset is 0.0, the brush becomes PaleVioletRed, and IsApplyActive stays true. From there Apply goes ahead with an offset that looks exactly like a deliberate zero. With the new behaviour the shared value is still 0.0 and the brush still PaleVioletRed, but IsApplyActive becomes false and the explanatory text reads "The height offset is not a valid length."

Now take "" in the same situation. Today it gives 0.0 and Azure with Apply enabled, and that must not change, because an empty box is a reasonable way to say no offset. The parser therefore reports blank text as a success with a value of 0.0. This is also why a plain comparison of CurrentState.HeightOffset with zero cannot serve as the validity check: it would reject both the blank box and an honest "0".

The root of the trouble is the shape of DoubleValue, whose return value cannot carry the difference between failure and zero. I turn it into TryParseHeightOffset, which returns whether the text is usable and hands the length out separately. The out value is set to 0.0 at the start and only replaced after a successful parse, so a failed attempt still yields the same number as before. I do not rely on whatever the Revit call leaves in its own out argument when it fails.

Once the parser gives both answers, the second copy of the parsing in CheckHeightOffset has no purpose. At present that method builds its own ValueParsingOptions and FormatOptions and calls UnitFormatUtils.TryParse with the number discarded, right after DoubleValue has done the same work. Adding a third consumer on top of two parallel parses would invite them to drift apart. I keep CheckHeightOffset as the single place that parses once, records the validity, writes CurrentState.HeightOffset and picks the brush, so the colour, the number and Apply all follow from one result.

I considered leaving the last good offset in CurrentState when the new text is bad. That would avoid a misleading zero, but it changes what other readers of the shared state get, and it makes the state depend on typing history: "12" followed by "12x" would keep twelve units while the box shows something else. Keeping 0.0 is the smaller change, and it becomes harmless for Apply once Apply cannot proceed from bad text.

For the explanation I could return just the first unmet condition, but then a user fixes one thing only to discover the next. Collecting every unmet condition costs little and gives a complete answer. UpdateApplyState builds that list, joins it with line breaks into ApplyHint, and sets IsApplyActive from whether the list is empty. Deriving both from the same list means the button and its explanation cannot disagree, which could happen if SelectionOptionChecked survived beside a separate text builder.

The two existing triggers now call UpdateApplyState, and the HeightOffset setter becomes the third. It does so last, after the property has announced its own change, so the existing order within that setter holds: shared value first, then brush, then the HeightOffset notification. ApplyHint is assigned just before IsApplyActive, so a handler reacting to the button state finds the matching text already in place. Its setter is private, because only this class knows the reasons.

The validity flag needs care before any text has been assigned. The backing field for the offset is null until the first assignment, and null counts as blank, so the flag starts as true. If it started as false, the bool default, a window where nobody touches the offset box would keep Apply disabled forever and complain about a length that was never entered. The field initializer settles this before any setter can run.

I also stop ApplyAction when the offset is unreadable. The enabled state of the button is probably bound to IsApplyActive, but a command can be invoked by other routes, and a text box that commits its value on losing focus puts the change very close to the click. The guard tests only the offset flag, not the whole of IsApplyActive, because triggering Apply without a selection is existing behaviour that nobody asks to alter. A null argument still does nothing.

Callers keep what they have. MainViewModelManager assigns IsSomethingSelected and reads SelectedType, IsChain, Option and IsBoundActive, and all of those keep their names and types. Setting IsSomethingSelected to true can now leave Apply disabled, which is exactly the requested difference when the offset text is bad. Correcting the text re-enables Apply on its own, with no need to reselect anything. Showing the explanation takes a binding to ApplyHint in the window, which still has to be added there; the blocking of Apply does not wait for it.

Several comments state the old rule and would become false: the summary at the top says Apply needs only a selection and a type, the HeightOffset documentation lists only the number and the colour, and the parsing documentation says callers cannot tell failure from zero. I bring these into line. I also carry over the remark that the fresh FormatOptions takes only the unit and accuracy from the document, since the copy of the code that holds it goes away.

Tests should pin the combinations rather than the parsing engine. With a selection and a type, "abc" must give 0.0, PaleVioletRed, a false IsApplyActive and a single reason; moving to "" must give 0.0, Azure, a true IsApplyActive and an empty text. With nothing selected and "abc" entered, both the selection reason and the offset reason must appear, in that order. Executing Apply with bad text must leave CurrentState.EscSender untouched. Because the parser needs document units, such tests probably have to run inside Revit.

@@ -3,9 +3,10 @@
  * Revit document and tracks the chosen type and a height offset, mirroring the option, chain and
  * offset values into the shared CurrentState. Each command, and the Option setter, first records a
  * reason in CurrentState.EscSender and then calls PressKey.Esc(), so code reading that state can
- * tell which action produced the key press. Apply is enabled only when something is selected and a
- * type is chosen, and this is recomputed whenever either input changes. ResetRailingTypes reloads
- * the type list and keeps the earlier choice where it still exists.
+ * tell which action produced the key press. Apply is enabled only when something is selected, a
+ * type is chosen and the height offset text is blank or a readable length. This is recomputed
+ * whenever one of these inputs changes, together with ApplyHint, which says why Apply is disabled.
+ * ResetRailingTypes reloads the type list and keeps the earlier choice where it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         private bool _isBoundActive;
         private bool _isApplyActive;
         private bool _isSomethingSelected;
+        private string _applyHint;
+        /// <summary>
+        /// Starts as true because the offset text is null until it is first assigned, and blank
+        /// text is a valid zero offset.
+        /// </summary>
+        private bool _isHeightOffsetValid = true;
 
 
         /// <summary>
@@ -137,7 +144,7 @@
             {
                 _selectedType = value;
                 OnPropertyChanged(nameof(SelectedType));
-                IsApplyActive = SelectionOptionChecked();
+                UpdateApplyState();
             }
         }
 
@@ -210,9 +217,10 @@
         }
 
         /// <summary>
-        /// Stores the raw text, pushes its parsed length into CurrentState.HeightOffset and
-        /// recolours the text box. Blank or unparsable text yields 0.0 in CurrentState: "abc" gives
-        /// 0.0 and a PaleVioletRed brush, while "" gives 0.0 and Azure.
+        /// Stores the raw text, pushes its parsed length into CurrentState.HeightOffset, recolours
+        /// the text box and re-evaluates Apply. Blank or unparsable text yields 0.0 in CurrentState:
+        /// "abc" gives 0.0, a PaleVioletRed brush and a disabled Apply, while "" gives 0.0 and Azure
+        /// and does not block Apply.
         /// </summary>
         public string HeightOffset
         {
@@ -220,9 +228,9 @@
             set
             {
                 _heightOffset = value;
-                CurrentState.HeightOffset = DoubleValue(HeightOffset);
                 CheckHeightOffset(_heightOffset);
                 OnPropertyChanged(nameof(HeightOffset));
+                UpdateApplyState();
             }
         }
 
@@ -261,6 +269,20 @@
             }
         }
 
+        /// <summary>
+        /// Text for the user that lists, one per line, the reasons why Apply is disabled. It is
+        /// empty when Apply is enabled.
+        /// </summary>
+        public string ApplyHint
+        {
+            get => _applyHint;
+            private set
+            {
+                _applyHint = value;
+                OnPropertyChanged(nameof(ApplyHint));
+            }
+        }
+
         public bool IsApplyActive
         {
             get => _isApplyActive;
@@ -272,8 +294,8 @@
         }
 
         /// <summary>
-        /// The setter's observable effect is recomputing IsApplyActive, which raises its own
-        /// notification.
+        /// The setter's observable effect is recomputing ApplyHint and IsApplyActive, which raise
+        /// their own notifications.
         /// </summary>
         public bool IsSomethingSelected
         {
@@ -281,41 +303,46 @@
             set
             {
                 _isSomethingSelected = value;
-                IsApplyActive = SelectionOptionChecked();
-            }
-        }
-
-        /// <summary>
-        /// Both must hold: something selected with SelectedType null gives false, which keeps Apply
-        /// disabled.
-        /// </summary>
-        private bool SelectionOptionChecked()
-        {
-            return IsSomethingSelected && SelectedType != null;
-        }
-
-        /// <summary>
-        /// Blank text counts as valid (Azure) because DoubleValue maps it to 0.0. Other text is
-        /// parsed with the same FormatOptions setup DoubleValue uses, so the colour and the stored
-        /// value agree on what parses.
+                UpdateApplyState();
+            }
+        }
+
+        /// <summary>
+        /// Collects every unmet condition, so that ApplyHint names all of them at once and
+        /// IsApplyActive is true exactly when there is none.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            var reasons = new List<string>();
+
+            if (!IsSomethingSelected)
+            {
+                reasons.Add("Nothing is selected.");
+            }
+
+            if (SelectedType == null)
+            {
+                reasons.Add("No railing type is chosen.");
+            }
+
+            if (!_isHeightOffsetValid)
+            {
+                reasons.Add("The height offset is not a valid length.");
+            }
+
+            ApplyHint = string.Join(Environment.NewLine, reasons);
+            IsApplyActive = !reasons.Any();
+        }
+
+        /// <summary>
+        /// Parses the text once and takes the stored validity, the shared offset and the colour
+        /// from that single result, so the three always agree.
         /// </summary>
         private void CheckHeightOffset(string heightOffset)
         {
-            if (string.IsNullOrWhiteSpace(heightOffset))
-            {
-                TextBoxColorBrush = Brushes.Azure;
-                return;
-            }
-
-            var formatOptions1 = _units.GetFormatOptions(SpecTypeId.Length);
-            var options = new ValueParsingOptions();
-            // The fresh FormatOptions takes only the unit and accuracy from the document settings;
-            // its other format settings keep their defaults.
-            var formatOptions2 = new FormatOptions(formatOptions1.GetUnitTypeId());
-            formatOptions2.Accuracy = formatOptions1.Accuracy;
-            options.SetFormatOptions(formatOptions2);
-
-            var result = UnitFormatUtils.TryParse(_units,SpecTypeId.Length, heightOffset, options, out _);
+            var result = TryParseHeightOffset(heightOffset, out var offset);
+            _isHeightOffsetValid = result;
+            CurrentState.HeightOffset = offset;
                        
             TextBoxColorBrush = result ? Brushes.Azure : Brushes.PaleVioletRed;
         }
@@ -349,14 +376,18 @@
         }
 
         /// <summary>
-        /// Returns the parsed length in Revit's internal units, or 0.0 for blank or unparsable
-        /// text, so callers cannot tell a failed parse from a zero offset.
-        /// </summary>
-        private double DoubleValue(string str)
-        {
+        /// Gives the parsed length in Revit's internal units. Blank text succeeds with 0.0, while
+        /// unparsable text returns false and also leaves 0.0 in offset. The fresh FormatOptions
+        /// takes only the unit and accuracy from the document settings; its other format settings
+        /// keep their defaults.
+        /// </summary>
+        private bool TryParseHeightOffset(string str, out double offset)
+        {
+            offset = 0.0;
+
             if (string.IsNullOrWhiteSpace(str))
             {
-                return 0.0;
+                return true;
             }
 
             var formatOptions1 = _units.GetFormatOptions(SpecTypeId.Length);
@@ -365,16 +396,22 @@
             formatOptions2.Accuracy = formatOptions1.Accuracy;
             options.SetFormatOptions(formatOptions2);
             
-            return !UnitFormatUtils.TryParse(_units, SpecTypeId.Length, str, options, out var result) ? 0.0 : result;
-        }
-
-        /// <summary>
-        /// A null argument does nothing. Unlike CloseAction, this leaves the window open and only
-        /// marks Apply as the Esc source before sending Esc.
+            if (!UnitFormatUtils.TryParse(_units, SpecTypeId.Length, str, options, out var result))
+            {
+                return false;
+            }
+
+            offset = result;
+            return true;
+        }
+
+        /// <summary>
+        /// A null argument or an unreadable height offset does nothing. Unlike CloseAction, this
+        /// leaves the window open and only marks Apply as the Esc source before sending Esc.
         /// </summary>
         private void ApplyAction(ICloseable obj)
         {
-            if (obj == null)
+            if (obj == null || !_isHeightOffsetValid)
             {
                 return;
             }
